Logging out or deleting the account from the settings screen has several rough edges. Dismissing the logout sheet without picking anything still logs the user out, because only "Cancel" stops it. Tapping the button twice can start the flow twice. If logout or deletion throws, the error escapes with no message to the user. After a successful logout or deletion, popping back still writes the old settings and sends a second round of update messages. The page should act only on an explicit "Ok", ignore repeat taps, and show failures while staying open. After the session ends, it should not save the settings again.

The page keeps two copies of the settings: `settings`, which came from `SettingsDataManager`, and `settingsBound`, which the controls edit. `OnDisappearing` always calls `Save`. `Save` clones the working copy back, calls `UpdateSettings(settings, true)` and sends five update messages from the main page. `logoutClicked` and `deleteClicked` are two near-copies of each other. Each asks a question, clears the image cache, ends the session through `LoginManager`, sends eight update messages from the page itself and pops back. The comment in the logout handler says outright that the pop makes the page disappear and so runs `Save`.

That pop is where the first problem sits. Once `LoginManager.Logout()` or `DeleteAccount()` has finished, the `settings` object belongs to a session that no longer exists. Writing it back through `UpdateSettings` right after the session ends is at best pointless. After an account deletion it probably writes settings data again just after `DeleteData` removed it. The five messages from `Save` also repeat channels that the logout path has just covered. A session that has ended should not be saved into.

The second problem is the confirmation check. Logout shows `DisplayActionSheet("Logout?", "Cancel", null, "Ok")`, and the comment admits that any answer except "Cancel" goes on. Take the case where the sheet is dismissed with the back button or a tap outside. The result is then probably null, and null is not "Cancel", so today that logs the user out. Deletion uses the three-argument form with "Ok" as the destruction button and has the same test. For a destructive action this is the wrong default. Only an explicit "Ok" should proceed.

Third, nothing guards against a second tap. Both handlers are `async void`; both await the sheet and the cache invalidation, and deletion also awaits its session calls. A second tap during any of those awaits can open another sheet or start a second logout. Fourth, there is no error handling. An exception from `DeleteData` or `DeleteAccount`, probably from a network call, escapes the `async void` handler. The user gets no message, and the page is left half done with the cache already cleared.

These four points share one flow, so I want one shared method for it rather than four separate fixes copied into two handlers. The new method takes the button, the question, whether the sheet uses the destruction slot, a failure title and a `Func<Task>` that does the actual ending. That keeps both existing sheet layouts as they are: the logout question still lists "Ok" as a plain button, and the delete question still shows it as the destructive one. The handlers shrink to one call each. Logout wraps the synchronous `LoginManager.Logout()` in a lambda that returns `Task.CompletedTask`. Delete keeps its ordered awaits of `DeleteData` then `DeleteAccount`, along with the comment explaining that order. Using `Task` means the file needs `System.Threading.Tasks` imported.

One option would be to leave `OnDisappearing` alone and move the skip into `Save` itself. Save has only one job, persisting the working copy, so I would rather keep it unconditional and decide at the call site. A new `sessionEnded` field is set only after the session has really ended, and `OnDisappearing` calls `Save` only when it is false. The teardown after `base.OnDisappearing()` stays exactly as it is. Another option would be to reload settings after logout so that the save writes fresh defaults. That would still write data for a session that is gone, so skipping the save is the honest fix.

For repeat taps I use a `sessionChanging` flag rather than relying only on disabling the button. The flag is set before the sheet is shown, so a second tap while the first sheet is still open returns at once. If the answer is anything but "Ok", the flag is cleared and the user can try again later. Once the user confirms, the tapped button, taken as `sender as Button`, is also disabled, which gives visible feedback during a slow deletion. The cast is null-safe, so a sender that is not a `Button` still goes through the flow, just without the visual state.

Error handling wraps the cache invalidation and the session call in a try/catch. On failure the flag is cleared, the button is re-enabled and `DisplayAlert` shows the failure title with the exception message and an "Ok" button. Then the method returns without broadcasting or popping. Nothing is saved at that point because the page does not disappear, and the user's unsaved edits are still in `settingsBound`. If they later leave normally, `sessionEnded` is still false and `Save` runs as usual. One edge case is a deletion where `DeleteData` succeeds and `DeleteAccount` fails. Retrying then runs `DeleteData` again on already deleted data. That is probably harmless, and it is what the user would get by tapping again today, minus the crash.

On success, the eight sends move into `BroadcastAllUpdates`, keeping their `Page` sender, their types and their order, and the existing comment about how they differ from `Save` moves with them. The pop is still `Application.Current.MainPage.Navigation.PopAsync()` and stays unawaited, as it is today. Awaiting it would let an exception that is now swallowed escape the `async void` handler, and that is a change nobody asked for. The comment next to the pop changes: it says the disappearance no longer saves.

Here is a concrete example, a logout the user confirms. Today: cache cleared, `Logout()`, eight messages from the page, pop, then `Save` writes `settings` and sends five more from the main page, thirteen messages in all. Under the new lines: cache cleared, `Logout()`, `sessionEnded` set, eight messages, pop, and `OnDisappearing` skips `Save`. That is eight messages and no write. Second example, a deletion where `DeleteAccount` throws. Today the exception escapes `deleteClicked`, no messages go out, no pop happens, and the app probably crashes. Under the new lines an alert titled "Delete Account failed" appears, the button is enabled again, and the page stays open with its edits intact.

Normal navigation does not change. Back navigation without touching logout or delete still runs `Save` with its five messages, because `sessionEnded` is only ever set at the end of a successful session change. The rate and ad-free handlers are outside this flow. Tapping "btnLogout" still leaves the app on the settings page with a sheet open, since nothing happens until an answer arrives. The header comment and the field comments need updating so they describe the no-save behaviour after the session ends.

A test should pin down four things. Dismissing the logout sheet without a choice leaves the user logged in and the page open. Confirming logout pops the page without calling `UpdateSettings`. A failing deletion shows the alert and keeps the page. Two quick taps on logout open only one sheet. A test of an ordinary back navigation should still see the settings saved and the five messages sent.

@@ -2,8 +2,10 @@
  * Settings screen that edits a working copy of the stored settings and writes it back whenever the
  * page disappears. LoadSettings clones the stored settings into the copy the controls bind to, and
  * Save copies it back, persists it and broadcasts update messages. Logout and account deletion
- * clear the image cache, end the session through LoginManager, broadcast update messages and pop
- * back, which triggers a save again.
+ * go ahead only on an explicit "Ok", ignore repeat taps while pending, clear the image cache, end
+ * the session through LoginManager and, only when that succeeds, broadcast update messages and pop
+ * back without saving, since the working copy belongs to a session that has ended. A failure is
+ * shown to the user and leaves the page open.
  */
 using rentazo.Droid;
 using rentazo.DependencyServices;
@@ -11,6 +13,7 @@
 using FFImageLoading.Cache;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,15 @@
         /// across.
         /// </summary>
         private Settings settingsBound;
+        /// <summary>
+        /// Set once logout or account deletion has succeeded, so the disappearance that follows does
+        /// not save settings for the ended session.
+        /// </summary>
+        private bool sessionEnded;
+        /// <summary>
+        /// Set while a logout or deletion is being confirmed or carried out, so repeat taps are ignored.
+        /// </summary>
+        private bool sessionChanging;
 
         public SettingsPage()
         {
@@ -105,17 +117,78 @@
 
         private async void logoutClicked(object sender, EventArgs e)
         {
-            var answer = await DisplayActionSheet("Logout?", "Cancel", null, "Ok");
-            // Only the "Cancel" answer stops here, and any other result goes on to log out.
-            if (answer == "Cancel")
+            await EndSessionAsync(sender as Button, "Logout?", false, "Logout failed", () =>
+            {
+                LoginManager.Logout();
+                return Task.CompletedTask;
+            });
+        }
+
+        private async void deleteClicked(object sender, EventArgs e)
+        {
+            await EndSessionAsync(sender as Button, "Delete Account?", true, "Delete Account failed", async () =>
+            {
+                // Awaited in order, so data deletion finishes before the account itself is deleted.
+                await LoginManager.DeleteData();
+                await LoginManager.DeleteAccount();
+            });
+        }
+
+        /// <summary>
+        /// Shared flow behind logout and account deletion. Asks for confirmation, clears every image
+        /// cache level and ends the session. Only when that succeeds does the page broadcast update
+        /// messages and pop back, and it then skips saving the working copy. A failure is shown to
+        /// the user and leaves the page open so the action can be retried.
+        /// </summary>
+        private async Task EndSessionAsync(Button button, string question, bool destructive, string failureTitle, Func<Task> endSession)
+        {
+            // A second tap while a confirmation or a session change is pending is ignored.
+            if (sessionChanging)
             {
                 return;
             }
-
-            // Clears every image cache level before the session ends.
-            await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
-            LoginManager.Logout();
-
+            sessionChanging = true;
+
+            var answer = destructive
+                ? await DisplayActionSheet(question, "Cancel", "Ok")
+                : await DisplayActionSheet(question, "Cancel", null, "Ok");
+            // Only an explicit "Ok" goes on; "Cancel" and a sheet dismissed without a choice both stop.
+            if (answer != "Ok")
+            {
+                sessionChanging = false;
+                return;
+            }
+
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
+                await endSession();
+            }
+            catch (Exception ex)
+            {
+                sessionChanging = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+                await DisplayAlert(failureTitle, ex.Message, "Ok");
+                return;
+            }
+
+            sessionEnded = true;
+            BroadcastAllUpdates();
+
+            // Popping back makes this page disappear; sessionEnded keeps that from running Save.
+            Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        private void BroadcastAllUpdates()
+        {
             // Unlike Save, these are sent from this page and also cover notes, teams and media,
             // eight channels in all.
             MessagingCenter.Send<Page, Technique>(this, "UpdateTechnique", null);
@@ -126,40 +199,16 @@
             MessagingCenter.Send<Page, Note>(this, "UpdateNote", null);
             MessagingCenter.Send<Page, Team>(this, "UpdateTeam", null);
             MessagingCenter.Send<Page, Media>(this, "UpdateMedia", null);
-
-            // Popping back makes this page disappear, which runs Save.
-            Application.Current.MainPage.Navigation.PopAsync();
-        }
-
-        private async void deleteClicked(object sender, EventArgs e)
-        {
-            var answer = await DisplayActionSheet("Delete Account?", "Cancel", "Ok");
-            if (answer == "Cancel")
-            {
-                return;
-            }
-
-            await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
-            // Awaited in order, so data deletion finishes before the account itself is deleted.
-            await LoginManager.DeleteData();
-            await LoginManager.DeleteAccount();
-
-            MessagingCenter.Send<Page, Technique>(this, "UpdateTechnique", null);
-            MessagingCenter.Send<Page, Roll>(this, "UpdateRoll", null);
-            MessagingCenter.Send<Page, Belt>(this, "UpdateBelt", null);
-            MessagingCenter.Send<Page, Seminar>(this, "UpdateSeminar", null);
-            MessagingCenter.Send<Page, Tournament>(this, "UpdateTournament", null);
-            MessagingCenter.Send<Page, Note>(this, "UpdateNote", null);
-            MessagingCenter.Send<Page, Team>(this, "UpdateTeam", null);
-            MessagingCenter.Send<Page, Media>(this, "UpdateMedia", null);
-
-            Application.Current.MainPage.Navigation.PopAsync();
         }
 
         protected override void OnDisappearing()
         {
-            // Every disappearance persists the edits, including navigating away to other pages.
-            Save();
+            // Every disappearance persists the edits, including navigating away to other pages,
+            // except the one after a successful logout or account deletion, whose session has ended.
+            if (!sessionEnded)
+            {
+                Save();
+            }
             base.OnDisappearing();
             // After saving, the page releases its content and binding context and requests a
             // generation-1 collection.
